When several matching entities sit close together, a dragged entity snaps onto whichever comes first in the candidate list, even if another is plainly closer. Once snapped, it stays put until the drag target is a full unit away, so the user must pull free before reaching a neighbour.

A drag should snap onto the nearest candidate in range. While snapped, it should move straight to another candidate once that one is clearly closer, or once the current one is lost, without flickering between two. Links must follow the move, and a later release must still restore the model's starting rotation.

The drag step has two halves. When nothing is attached, it takes the raw drag, asks IsCanAttachByCheck for a candidate and snaps onto it. When something is attached, it only asks whether t_targetPos is still within the proximity test of t_centerPos, then holds or releases. Neither half compares candidates with each other, and that is the cause of both complaints.

The first half goes wrong because the search returns on the first entry that passes. Suppose two candidates face the same way as the model, P at x = 0 and Q at x = 1.2, with P earlier in the list and the model's position equal to its center. With the dragged position at x = 0.9, P's squared distance is 0.81 and Q's is 0.09. Both are below 1, so the present loop answers P. Keeping the smallest distance seen so far answers Q.

The second half has a similar blind spot. With the model held on P and the target at x = 0.9, the held distance is 0.81, so the present lines give a zero drag and a zero angle, and Q is never looked at. Only at x = 1.0, where the strict comparison fails, does the snap release, and Q has to wait for a later step. In a row of closely spaced entities this makes the neighbours awkward to reach.

For the free case I keep the rule for whether a snap happens at all. The running minimum starts at the same threshold of 1 and the comparison stays strict, so the search succeeds in exactly the cases where it succeeds today. Only the choice among several passing candidates changes. On an exact tie the earlier entry wins, which keeps the present order for candidates stacked at the same horizontal position.

For the attached case I need a fair distance for the other candidates. The held distance says how far the center is from the drag target while the model sits in its snapped pose. The matching figure for a rival is how far the center would be from the same target after snapping onto that rival, including the turn. That is also what the hold test measures on the following step, provided the caller applies the returned angle about the center and then the drag, which the existing snap arithmetic already assumes.

Ignoring the turn would be simpler, but it is wrong whenever the model's position is offset from its center. Take a center at the origin, the model held at (1,0,0), and a rival at (0,0,-1.5) that needs a 90 degree turn. Turning puts the model at (0,0,-1), so the snap drag is (0,0,-0.5) and the center ends at (0,0,-0.5). With the target at (0,0,-0.6) the rival scores 0.01 against a held 0.36. Shifting the model without turning it would give 1.81 and miss a very good match.

The same choice protects against bouncing. If the two sides were measured in different poses, moving to the rival could make the old candidate look closer again, and the model would alternate on every step with a still pointer. When each candidate is scored in its own snapped pose, the scores stay the same after the move, apart from the rounding of angles to whole degrees.

I still want a margin for that rounding and for small hand movement near the midpoint. A rival must score below 0.81 times the held squared distance, which means about ten percent closer in plain distance. In the row example, a target at x = 0.62 gives 0.3844 for P and 0.3364 for Q. The limit is about 0.311, so P keeps the model. At x = 0.9 the limit is about 0.656 and Q's 0.09 wins, giving a drag of 1.2 along x.

The margin makes no sense once the held candidate is out of range, because there is nothing left to favour. In that case the limit goes back to the ordinary threshold of 1, and any other candidate within it takes the model directly. Only when none qualifies does the existing release branch run. So with P held and the target at x = 1.3, the present code releases, while the new behaviour lands on Q, whose score is 0.01.

Links need care, since each side lists the other's ID. A move first disconnects the selected entity from the one it is leaving, through the same system call the release uses, and then adds the new pair. The candidate for the move sits in a local variable until the disconnect is done, because overwriting _tempUnSelectedAds early would disconnect the wrong pair. I skip the held entity by comparing Owner.ID, which does not depend on how AdsorptionInfo handles equality.

Rotation works out through the existing tally. Each snap adds its signed turn to _rotateAngle, and a move is a snap that starts from the current facing. If the first snap turns 90 degrees and the move turns -30, the tally is 60 and a release hands back -60. Resetting the tally on a move would leave the model turned after release, so it must keep accumulating.

That argues for sharing code between a first snap and a move. The turn and drag arithmetic goes into one helper, which is also what scores a rival, and the bookkeeping goes into another that uses it. A scored move and a performed move then cannot drift apart. The horizontal rule stays with them: the drag's y is still zeroed, so no snap raises or lowers the model.

I considered simply releasing as soon as a rival gets closer and letting the next step find it. That costs a visible step in which the model turns back to its starting pose, and the free search would then judge from that pose rather than the snapped one. I leave the free search's own pose rule alone, since changing it would alter which entities can be snapped to in the first place. The price is computing a snap for each candidate on every attached step, which is light vector work over a short list.

Tests should pin the row example in both list orders, the hold at x = 0.62, the move at x = 0.9 and the direct transfer when the first candidate is lost. The offset example with its 90 degree turn deserves its own case, repeated with a still target to show that the model stays where it lands. Another should move once and then release, checking that the returned angle undoes both turns and that neither former partner still lists the selected ID. With a single candidate, snapping, holding and releasing should give the same results as now.

@@ -1,10 +1,11 @@
 /*
- * Snaps a dragged entity onto another entity whose match bits fit, using a proximity test with a
- * threshold of 1 between their model positions. OnInitialized stores the system and creates the
+ * Snaps a dragged entity onto the nearest entity whose match bits fit, using a proximity test with
+ * a threshold of 1 between their model positions. OnInitialized stores the system and creates the
  * candidate list. OnPreparatMatching checks the selected entity's bits, clears its links and fills
- * the list. OnCalculateTheNewDragVec3 then runs on each drag step and either snaps, holds or
- * releases, and OnOverMatching empties the list and reports the final state. The snap rotation is
- * summed in the system's _rotateAngle, which is zeroed on prepare and undone on release, so the
+ * the list. OnCalculateTheNewDragVec3 then runs on each drag step and either snaps, holds, moves
+ * to a closer candidate or releases, and OnOverMatching empties the list and reports the final
+ * state. The rotation of every snap and move is summed in the system's _rotateAngle, which is
+ * zeroed on prepare and undone on release, so the
  * calls must come in that order.
  */
 using System.Collections.Generic;
@@ -43,7 +44,19 @@
         private bool _isAttached = false;
 
         /// <summary>
-        /// 未选中吸附对象
+        /// 吸附距离的平方(水平方向)
+        /// </summary>
+        private const float ATTACH_DISTANCE_SQUARE = 1f;
+
+        /// <summary>
+        /// Share of the held squared distance that another candidate must stay below to take over
+        /// the snap. It is 0.9 squared, so the other one has to be about ten percent closer, which
+        /// keeps the model from flickering near the midpoint of two candidates.
+        /// </summary>
+        private const float SWITCH_RATIO_SQUARE = 0.81f;
+
+        /// <summary>
+        /// 未选中吸附对象(吸附中时为当前吸附的对象)
         /// </summary>
         private AdsorptionSystem.AdsorptionInfo _tempUnSelectedAds;
 
@@ -93,19 +106,34 @@
         /// <param name="t_centerPos"> 物体中心点 </param>
         /// <param name="t_dragVec3"> 修正向量值 </param>
         /// <param name="t_angle"> 旋转角度 </param>
-        /// <returns> 是否进行吸附 </returns>
+        /// <returns> 是否进行吸附(吸附、保持、切换、脱离时均为true) </returns>
         public bool OnCalculateTheNewDragVec3 (Vector3 t_targetPos, Vector3 t_centerPos, ref Vector3 t_dragVec3, ref int t_angle) {
-            // While attached, the snap holds as long as the drag target stays within the same
-            // proximity test of the center; true is returned both when holding and when releasing.
+            // While attached, the snap moves to a closer candidate if there is one. Otherwise it
+            // holds as long as the drag target stays within the proximity test of the center, and
+            // releases after that; true is returned in all three cases.
             if (_isAttached) { //判断是否脱离吸附
-                _isAttached = CheckTheInterfaceDistanceIsMatch(t_targetPos, t_centerPos);
+                float t_heldDistance = GlobalMath.CalculateDistanceSquareXZ (t_targetPos, t_centerPos);
+                _isAttached = t_heldDistance < ATTACH_DISTANCE_SQUARE;
+
+                // The held candidate is favoured only while it is still in range. Once it is lost,
+                // any other candidate within the normal threshold may take over.
+                float t_limit = _isAttached ? t_heldDistance * SWITCH_RATIO_SQUARE : ATTACH_DISTANCE_SQUARE;
+                // Kept apart from _tempUnSelectedAds, which still names the pair to disconnect.
+                AdsorptionSystem.AdsorptionInfo t_nextAds = _tempUnSelectedAds;
+                if (IsCanSwitchByCheck (t_targetPos, t_centerPos, t_limit, ref t_nextAds)) { // 切换吸附对象
+                    _adsorptionSystem.Call_SetInterfaceToDisconnect (_selectedInfo, _tempUnSelectedAds);
+                    AttachTo (t_nextAds, t_centerPos, out t_dragVec3, out t_angle);
+                    return true;
+                }
+
                 if (_isAttached) {
                     t_dragVec3 = Vector3.zero;
                     t_angle = 0;
                 } else {
                     _adsorptionSystem.Call_SetInterfaceToDisconnect (_selectedInfo, _tempUnSelectedAds);
                     // The caller receives the negated tally, for example -90 after a 90 degree
-                    // snap, which turns the model back to where it started.
+                    // snap, which turns the model back to where it started. Turns made by moving
+                    // from one candidate to another are part of the tally.
                     t_angle = -_adsorptionSystem._rotateAngle; //关闭吸附立即里的角度
                     _adsorptionSystem._rotateAngle = 0;
                 }
@@ -115,28 +143,7 @@
             // tested as if the selected model had already moved by it.
             t_dragVec3 = t_targetPos - t_centerPos;
             if (IsCanAttachByCheck (t_dragVec3, ref _tempUnSelectedAds)) { // 与其他接口吸附
-                Transform t_selfTrans = _selectedInfo._AdsorptionComponent.Owner.ModelTrans;
-                Transform t_unselfTrans = _tempUnSelectedAds._AdsorptionComponent.Owner.ModelTrans;
-                // Signed turn around Y, rounded to whole degrees, that brings the selected forward
-                // onto the candidate's forward.
-                t_angle = GetTheRotateAngleOfAttach (t_selfTrans, t_unselfTrans); //计算旋转角度(绝对值小的为吸附角度)
-
-                // Rotates the selected model's offset from the center by that angle to find where
-                // its position lands after turning, then drags that point onto the candidate.
-                // Example: with the center at the origin, self at (1,0,0) and an angle of 90, the
-                // point lands at (0,0,-1), so a candidate at (0,0,-3) gives a drag of (0,0,-2).
-                Vector3 t_dir = t_selfTrans.position - t_centerPos;
-                Vector3 t_newDir = Quaternion.AngleAxis(t_angle, Vector3.up) * t_dir;
-                t_newDir += t_centerPos;
-                t_dragVec3 = t_unselfTrans.position - t_newDir;
-                // Zeroing y means the snap never raises or lowers the model.
-                t_dragVec3.y = 0; // 保持y轴一致
-
-                _adsorptionSystem._rotateAngle += t_angle; //记录拥有吸附能力接口的旋转角度
-                // Links are written on both sides so that each entity's list names the other.
-                _selectedInfo._InterfaceLinkedID.Add (_tempUnSelectedAds._AdsorptionComponent.Owner.ID);
-                _tempUnSelectedAds._InterfaceLinkedID.Add(_selectedInfo._AdsorptionComponent.Owner.ID);
-                _isAttached = true;
+                AttachTo (_tempUnSelectedAds, t_centerPos, out t_dragVec3, out t_angle);
                 return true;
             }
             // No candidate passed, so t_dragVec3 keeps the raw drag and false tells the caller
@@ -171,6 +178,48 @@
                     _waitCheckInfos.Add (t_info);
                 }
             }
+        }
+
+        /// <summary>
+        /// 吸附到指定对象, 并记录旋转角度与连接关系
+        /// </summary>
+        /// <param name="t_unselectedAds"> 被吸附的对象 </param>
+        /// <param name="t_centerPos"> 物体中心点 </param>
+        /// <param name="t_dragVec3"> 吸附所需的位移 </param>
+        /// <param name="t_angle"> 吸附所需的旋转角度 </param>
+        private void AttachTo (AdsorptionSystem.AdsorptionInfo t_unselectedAds, Vector3 t_centerPos, out Vector3 t_dragVec3, out int t_angle) {
+            CalculateTheSnap (t_unselectedAds, t_centerPos, out t_dragVec3, out t_angle);
+
+            // Added to the tally, never assigned, so a release after several moves undoes them all.
+            _adsorptionSystem._rotateAngle += t_angle; //记录拥有吸附能力接口的旋转角度
+            // Links are written on both sides so that each entity's list names the other.
+            _selectedInfo._InterfaceLinkedID.Add (t_unselectedAds._AdsorptionComponent.Owner.ID);
+            t_unselectedAds._InterfaceLinkedID.Add (_selectedInfo._AdsorptionComponent.Owner.ID);
+            _tempUnSelectedAds = t_unselectedAds;
+            _isAttached = true;
+        }
+
+        /// <summary>
+        /// Works out the turn and the drag that put the selected model onto the given candidate,
+        /// without changing any state.
+        /// </summary>
+        private void CalculateTheSnap (AdsorptionSystem.AdsorptionInfo t_unselectedAds, Vector3 t_centerPos, out Vector3 t_dragVec3, out int t_angle) {
+            Transform t_selfTrans = _selectedInfo._AdsorptionComponent.Owner.ModelTrans;
+            Transform t_unselfTrans = t_unselectedAds._AdsorptionComponent.Owner.ModelTrans;
+            // Signed turn around Y, rounded to whole degrees, that brings the selected forward
+            // onto the candidate's forward.
+            t_angle = GetTheRotateAngleOfAttach (t_selfTrans, t_unselfTrans); //计算旋转角度(绝对值小的为吸附角度)
+
+            // Rotates the selected model's offset from the center by that angle to find where
+            // its position lands after turning, then drags that point onto the candidate.
+            // Example: with the center at the origin, self at (1,0,0) and an angle of 90, the
+            // point lands at (0,0,-1), so a candidate at (0,0,-3) gives a drag of (0,0,-2).
+            Vector3 t_dir = t_selfTrans.position - t_centerPos;
+            Vector3 t_newDir = Quaternion.AngleAxis (t_angle, Vector3.up) * t_dir;
+            t_newDir += t_centerPos;
+            t_dragVec3 = t_unselfTrans.position - t_newDir;
+            // Zeroing y means the snap never raises or lowers the model.
+            t_dragVec3.y = 0; // 保持y轴一致
         }
 
         /// <summary>
@@ -196,17 +245,50 @@
         /// <param name="t_unselectedAds">未选中的可以吸附的对象</param>
         /// <returns></returns>
         private bool IsCanAttachByCheck (Vector3 t_dragVec3, ref AdsorptionSystem.AdsorptionInfo t_unselectedAds) {
-            // Returns the first candidate in list order that passes, not the nearest one;
-            // t_unselectedAds is left untouched when none passes.
+            // Returns the nearest candidate that passes, and the earlier one in list order on an
+            // exact tie; t_unselectedAds is left untouched when none passes.
             bool _isCanAttach = false;
+            float t_nearest = ATTACH_DISTANCE_SQUARE;
             foreach (AdsorptionSystem.AdsorptionInfo t_info in _waitCheckInfos) {
-                _isCanAttach = IsCanAttachTo (_selectedInfo._AdsorptionComponent.Owner.ModelTrans, t_dragVec3, t_info._AdsorptionComponent.Owner.ModelTrans);
-                if (_isCanAttach) {
+                float t_distance = GetTheDistanceAfterDrag (_selectedInfo._AdsorptionComponent.Owner.ModelTrans, t_dragVec3, t_info._AdsorptionComponent.Owner.ModelTrans);
+                if (t_distance < t_nearest) {
+                    t_nearest = t_distance;
                     t_unselectedAds = t_info;
-                    return _isCanAttach;
+                    _isCanAttach = true;
                 }
             }
             return _isCanAttach;
+        }
+
+        /// <summary>
+        /// 判断吸附中是否可以切换到其他对象
+        /// </summary>
+        /// <param name="t_targetPos"> 目标点坐标 </param>
+        /// <param name="t_centerPos"> 物体中心点 </param>
+        /// <param name="t_limit"> 距离平方必须小于该值 </param>
+        /// <param name="t_unselectedAds"> 切换后的吸附对象 </param>
+        /// <returns> 是否进行切换 </returns>
+        private bool IsCanSwitchByCheck (Vector3 t_targetPos, Vector3 t_centerPos, float t_limit, ref AdsorptionSystem.AdsorptionInfo t_unselectedAds) {
+            bool _isCanSwitch = false;
+            float t_nearest = t_limit;
+            foreach (AdsorptionSystem.AdsorptionInfo t_info in _waitCheckInfos) {
+                // The held entity is already covered by the limit.
+                if (t_info._AdsorptionComponent.Owner.ID == _tempUnSelectedAds._AdsorptionComponent.Owner.ID) {
+                    continue;
+                }
+                Vector3 t_snapDrag;
+                int t_snapAngle;
+                CalculateTheSnap (t_info, t_centerPos, out t_snapDrag, out t_snapAngle);
+                // Measures where the center would be after the snap, turn included. The hold test
+                // sees the same value on the next step, so a move does not bounce back.
+                float t_distance = GlobalMath.CalculateDistanceSquareXZ (t_targetPos, t_centerPos + t_snapDrag);
+                if (t_distance < t_nearest) {
+                    t_nearest = t_distance;
+                    t_unselectedAds = t_info;
+                    _isCanSwitch = true;
+                }
+            }
+            return _isCanSwitch;
         }
 
         /// <summary>
@@ -217,11 +299,11 @@
         }
 
         /// <summary>
-        /// Shifts the first position by the drag before testing, so the check reflects where the
-        /// model would be.
-        /// </summary>
-        private bool IsCanAttachTo (Transform t_interface1, Vector3 t_dragVec3, Transform t_interface2) {
-            return CheckTheInterfaceDistanceIsMatch (t_interface1.position + t_dragVec3, t_interface2.position);
+        /// Shifts the first position by the drag before measuring, so the squared distance reflects
+        /// where the model would be.
+        /// </summary>
+        private float GetTheDistanceAfterDrag (Transform t_interface1, Vector3 t_dragVec3, Transform t_interface2) {
+            return GlobalMath.CalculateDistanceSquareXZ (t_interface1.position + t_dragVec3, t_interface2.position);
         }
 
         /// <summary>
@@ -231,9 +313,8 @@
         /// <param name="t_interface2Pos">接口2位置</param>
         /// <returns> 水平距离在1以内 </returns>
         private bool CheckTheInterfaceDistanceIsMatch (Vector3 t_interface1Pos, Vector3 t_interface2Pos) {
-            // The value from GlobalMath.CalculateDistanceSquareXZ must be below 1; this one test
-            // decides both snapping and staying attached.
-            return GlobalMath.CalculateDistanceSquareXZ (t_interface1Pos, t_interface2Pos) < 1f;
+            // Uses the same threshold as snapping and staying attached.
+            return GlobalMath.CalculateDistanceSquareXZ (t_interface1Pos, t_interface2Pos) < ATTACH_DISTANCE_SQUARE;
         }
     }
 }
